When the server, or a proxy in front of it, answers an access control group in-use query with an error status and a body that is not the expected error JSON, such as an HTML page, AreInUse loses the reply. The returned task faults with a parsing exception, so the caller cannot learn the status code or, for a 401, the challenge header. Such replies should complete normally with their status, and with no error details, just as an error reply without a body does today. A 200 whose body cannot be parsed should still fail.

The continuation stores the status on the responses object first and only then looks at the body. That order is sound, because the status is the one thing every reply carries. The trouble is what happens next: for each of 400, 403, 500, 401 and 410 the body goes straight into ErrorDataContract.CreateFromJson, and nothing around that call deals with text that is not the error contract.

CreateFromJson probably throws when it is handed something that is not JSON; its exact behaviour still has to be checked, but a parser that accepts an HTML page would be surprising. The exception leaves the switch, leaves the continuation and faults the returned task. The responses object, with its StatusCode already filled in, is then thrown away. The order of the assignments suggests the status is safe by that point, yet it never reaches anyone.

Error replies are the ones most likely to have an odd body. A 500 can come from a layer that fails before the service writes its own JSON, and a 403 or 401 can come from an intermediary that knows nothing of this contract. So the method is at its weakest exactly when the caller most needs to know what happened, and it reports a parsing problem in place of the HTTP failure.

Take a 500 with the body "<html>error</html>". Under the present lines StatusCode becomes 500, the body is not null, CreateFromJson receives the markup and probably throws, and the caller awaits a faulted task with no 500 anywhere in it. Under the new lines StatusCode becomes 500 in the same way, the parse attempt yields null, Response500 is null, the switch breaks and the responses object is returned with its status.

The 401 case shows the flaw more sharply. WWW_Authenticate is captured before the body is read, and the comment there says this is so that the header survives a reply with no body. With an unparsable body it does not survive, since the object holding it is discarded. After the change a 401 with a plain text body returns with StatusCode 401, the challenge header in place and Response401 null, which is what capturing the header early is meant to achieve.

I don't need a new state to express "no usable error details". A null body already leaves the typed property null while the status stands, so an error reply without a contract is an outcome the method produces today. Treating an unparsable body the same way means a caller who copes with an empty 500 also copes with an HTML one. It does mean that an error handler which assumes a non-null contract can now meet null in this further situation, so I state that in the summary of AreInUseResponses.

The five error cases are the same few statements with a different property at the end, so the tolerance belongs in one place. I put it in a private static method, ParseErrorBody, that takes the body text and returns the contract or null. Repeating a try and catch five times inside the switch would bury the mapping from code to property, and someone touching one case could easily miss the others. With the method in place each case shrinks to a single assignment and a break, except that the 401 also keeps its header assignment.

The method takes a string and not the response, and that is deliberate. Reading the body stays in the switch, outside the catch, so a failure while reading still faults the task as it does now. Such a failure concerns the call itself and says nothing about the shape of the text, and I don't want it reported as a reply that merely lacks details.

I considered a single catch around the whole switch that returns the responses object whatever goes wrong. It is shorter, but it would also swallow a read failure and a malformed 200. The 200 matters most: its payload is the whole answer to the question the caller asks. Completing with StatusCode 200 and a null result because the JSON is broken would look like success, and the caller could act on an answer that never arrived. So the 200 case stays as it is and keeps throwing.

Inside ParseErrorBody I catch Exception and not a narrower type. Which exception CreateFromJson raises depends on the serializer behind it, and nothing here states that. Guessing one type would leave the same hole open for any other. The breadth is acceptable because the try block holds only that one call, so there is little else it could hide.

The cost is that the parser's message is lost for a bad error body. I accept that. The message describes how the markup failed to be JSON, which helps a caller far less than knowing that the server said 500. Exposing the raw text on the responses object would be a new public member that the problem does not call for, and it can be considered separately if anyone needs it.

An empty string is a case worth thinking through, because it is not null and therefore goes to the parser today. If CreateFromJson throws on it, an empty 403 currently faults the task while a null one does not; afterwards both end with StatusCode 403 and a null Response403. If it returns null or an empty contract instead, nothing changes for that input. A well-formed error body also behaves as before: it is parsed by the same call, lands in the same property and the same object comes back, only by way of the break and the final return.

Two comments need to follow the behaviour. The one ahead of the switch describes a null body as the only way a property stays null, so it has to cover an unparsable error body and explain why 200 is treated differently. The one above the final return says it is reached for unlisted codes and for listed codes whose body is null. With the error cases now always breaking, the only reply that skips it by returning early is a 200 whose body parses, and I reword it to say so.

Tests can drive this through a stub utility that returns a chosen status and body. For each of the five error codes, an HTML body should give a completed task, the right StatusCode and a null payload, and the 401 should keep its WWW_Authenticate value. A valid error body should still fill the matching property, so that the catch cannot hide a broken mapping. Finally, a 200 with the same HTML body should still fault the task, because that is the boundary a later tidy-up is most likely to erase.

@@ -75,9 +75,11 @@
                     statusCode = (int)response.StatusCode;
 
                     // Each of the six handled codes reads the body and parses it into its typed
-                    // property. A null body hits break and falls through to the final return with
-                    // that property left null. Any other code, such as 404, returns with only
-                    // StatusCode set.
+                    // property, which stays null when the body is null. The five error codes also
+                    // leave it null when the body does not parse, because the status alone already
+                    // tells the caller that the request failed. A 200 whose body does not parse
+                    // still throws, since its payload is the whole answer. Any other code, such as
+                    // 404, returns with only StatusCode set.
                     switch (statusCode)
                     {
                         case 200:
@@ -98,38 +100,17 @@
                         }
                         case 400:
                         {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response400 = responseObject;
-                                
-                                return responses;
-                            }
+                            responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
                             break;
                         }
                         case 403:
                         {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response403 = responseObject;
-                                
-                                return responses;
-                            }
+                            responses.Response403 = ParseErrorBody(response.ReadResponseAsString());
                             break;
                         }
                         case 500:
                         {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response500 = responseObject;
-                                
-                                return responses;
-                            }
+                            responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
                             break;
                         }
                         case 401:
@@ -137,31 +118,18 @@
                             // The challenge header is captured before the body is read, so it is
                             // kept even when the 401 has no body.
                             responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response401 = responseObject;
-                                
-                                return responses;
-                            }
+                            responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
                             break;
                         }
                         case 410:
                         {
-                            var responseBody = response.ReadResponseAsString();
-                            if (responseBody != null)
-                            {
-                                var responseObject = ErrorDataContract.CreateFromJson(responseBody);
-                                responses.Response410 = responseObject;
-                                
-                                return responses;
-                            }
+                            responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
                             break;
                         }
                     }
 
-                    // Reached for unlisted codes and for listed codes whose body was null.
+                    // Reached for every reply except a 200 whose body was parsed, which returns
+                    // from inside the switch.
                     return responses;
                 }
                 finally
@@ -177,6 +145,31 @@
         }
 
         /// <summary>
+        /// Turns the body of an error reply into its contract. A missing body and a body that does
+        /// not parse, such as an HTML page from a proxy, both give null, so the status code that
+        /// came with the reply still reaches the caller.
+        /// </summary>
+        private static ErrorDataContract ParseErrorBody(string responseBody)
+        {
+            if (responseBody == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(responseBody);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the serializer behind CreateFromJson, so all are
+                // caught. Only the parsing happens in here: a failure to read the body is thrown
+                // before this method is entered and still faults the returned task.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Has no settable values: the path needs only the session id, which comes from the
         /// utility.
         /// </summary>
@@ -231,7 +224,8 @@
 
         /// <summary>
         /// Holds one payload slot per handled status code. AreInUse fills at most the slot that
-        /// matches StatusCode.
+        /// matches StatusCode. An error slot stays null when the reply had no body or a body that
+        /// could not be parsed. The handler for that code still runs then, and is passed null.
         /// </summary>
         public class AreInUseResponses
         {
